Both charts list each day's end money or worker happiness with a bar, but nothing shows how much a value moved from one day to the next. Players have to subtract neighbouring rows in their heads to spot a bad day. Each row after the first should show its change from the previous row as a signed number. Gains should be coloured green and losses red.

Right now `Refresh` clears both chart containers and calls `AddRow` once per history entry. For money the row gets `moneyHistory[i].endAmt` and is scaled against `highest`. For reputation it gets `statsHistory[i].workerHappiness` against a fixed 100. `AddRow` writes "Day " plus the day into the Day text and the bare value into the Value text, then sizes the bar. The panel's only movement figures are the totals for the last day's net and the average net. Inside the charts, a row saying 1200 after one saying 1000 gives no direct sign of a gain of 200. That day-to-day movement is what a player opening a history chart most likely wants to read.

The change between rows can only be worked out where the list is known, in the two loops in `Refresh`, because `AddRow` sees a single entry. I'll give `AddRow` an extra `int?` for the previous row's value. The money loop passes `moneyHistory[i - 1].endAmt` and the reputation loop passes `statsHistory[i - 1].workerHappiness`. Both pass null for the first row. `AddRow` then appends the signed difference in parentheses to the Value text.

I considered passing the finished change instead, but the previous value is what each loop has at hand. Keeping the subtraction in one place means both charts format it identically. I'm keeping the change inside the existing Value text instead of looking up a new child, because the `pfWindow_Charts_Item` prefab is probably built with only Day, Value and Bar. A lookup of a missing child would return null and throw.

The first row has no predecessor in the list, so it shows just the value as today. I'm not asking `GetHistory` for one extra day to cover it. Doing so would also change how many rows are drawn and would no longer match `GetHighestEndAmt(HISTORY_DAYS)`. A change of zero prints "(+0)" and leaves the text colour alone. Only a positive change sets `Color.green` and only a negative one sets `Color.red`. Rows are freshly instantiated on every refresh, so any row without a change keeps the prefab's own colour. The bar is still sized from the value alone, so `SetBar` is untouched. Its use by `Window_Info`, with three arguments, keeps working unchanged. `AddRow` is private, so no outside caller sees its new parameter.

Take a money history whose end amounts are 1000, 1200 and 900. Today the Value texts read "1000", "1200" and "900" in the prefab colour. With the change they read "1000", then "1200 (+200)" in green, then "900 (-300)" in red. A happiness history of 60, 60, 55 reads "60", "60 (+0)" and "55 (-5)", with only the last one recoloured. A test should pin down exactly this: no suffix on the first row, signed suffixes on later rows, and the colour following the sign with zero left uncoloured. A history shorter than ten days, which is likely early in a game, behaves the same way.

@@ -69,7 +69,9 @@
         // Example: with Clock.date 20 and ten entries, the rows read Day 10 through Day 19.
         for (int i = 0; i < moneyHistory.Count; i++) {
             // The last entry is the day that closed most recently, yesterday.
-            AddRow(container, i, Clock.date - moneyHistory.Count + i, moneyHistory[i].endAmt, highest);
+            // The oldest row has no earlier entry to compare with, so it shows no change.
+            int? previousAmt = i > 0 ? moneyHistory[i - 1].endAmt : (int?)null;
+            AddRow(container, i, Clock.date - moneyHistory.Count + i, moneyHistory[i].endAmt, highest, previousAmt);
         }
 
         container = transform.Find("ReputationChart").Find("Container");
@@ -78,17 +80,33 @@
         for (int i = 0; i < statsHistory.Count; i++) {
             // Happiness is drawn against a fixed scale of 100, while money uses the highest end
             // amount.
-            AddRow(container, i, statsHistory[i].date, statsHistory[i].workerHappiness, 100);
+            int? previousHappiness = i > 0 ? statsHistory[i - 1].workerHappiness : (int?)null;
+            AddRow(container, i, statsHistory[i].date, statsHistory[i].workerHappiness, 100, previousHappiness);
         }
     }
 
-    private void AddRow(Transform container, int index, int day, int value, int max) {
+    /// <summary>
+    /// With a previous value the Value text gets the signed change appended, so 1200 after 1000
+    /// reads "1200 (+200)". Gains turn the text green and losses red; no change keeps the prefab
+    /// colour.
+    /// </summary>
+    private void AddRow(Transform container, int index, int day, int value, int max, int? previous) {
         Transform row = Instantiate(pfWindow_Charts_Item);
         row.SetParent(container, false);
         // Rows stack downward by index, 20 units apart.
         row.localPosition = new Vector3(0, -20 * index, 0);
         row.Find("Day").GetComponent<Text>().text = "Day " + day;
-        row.Find("Value").GetComponent<Text>().text = "" + value;
+        Text valueText = row.Find("Value").GetComponent<Text>();
+        valueText.text = "" + value;
+        if (previous.HasValue) {
+            int change = value - previous.Value;
+            valueText.text += " (" + (change >= 0 ? "+" : "") + change + ")";
+            if (change > 0) {
+                valueText.color = Color.green;
+            } else if (change < 0) {
+                valueText.color = Color.red;
+            }
+        }
         SetBar(row.Find("Bar"), value, max);
     }
 
